The export mapping class spreads one dictionary over a private field, a constructor and a pass-through property, and its label lookup repeats a null fallback it already gets for free. Simplify both so the class is easier to read, with identical behaviour for existing callers.

The label dictionary is described in three pieces: a private field, a constructor whose only job is to assign an empty dictionary, and a property whose accessors do nothing but read and write that field. A reader has to check all three to learn that nothing special happens. GetMappedLabel has a smaller version of the same problem: it picks between the found label and null, although TryGetValue already sets its out argument to null for a missing string.

I fold the dictionary into an auto-property with an initializer. The comment about keys then sits on the public member, where it is more useful than on a private field. The constructor can go because the compiler supplies a public parameterless one, so the mapping dialog's plain construction followed by writes through the indexer keeps working. I considered making the property get-only, which would be tighter, but the setter is public today and other code may assign through it, so it stays. In the lookup I call TryGetValue and return the out variable, which leaves the documented null result to the library.

Take a mapping that holds only "District" with the label "Region". Looking up "District" now takes the true branch and returns "Region"; afterwards the out variable holds "Region" and is returned. Looking up "DeviceSIM" now takes the false branch and returns null; afterwards the out variable is null and that is returned. A key stored with a null value gives null both ways, and a null key still throws from TryGetValue, as the comment says.

Tests should pin down that a new mapping starts with an empty, non-null dictionary, that two instances do not share one, that an assigned dictionary is the one the lookup reads, and that present and absent keys give the label and null. Anything reaching the private field by reflection would break; that is unlikely, but worth a quick search.

@@ -32,18 +32,7 @@
 		/// <summary>
 		/// Keyed by the constants above; a key absent here has no mapped label.
 		/// </summary>
-		private Dictionary<string, string> mFieldLabelMappings;
-
-		public FiskalSerExportMapping()
-		{
-			this.FieldLabelMappings = new Dictionary<string, string>();
-		}
-
-		public Dictionary<string, string> FieldLabelMappings
-		{
-			get { return mFieldLabelMappings; }
-			set { mFieldLabelMappings = value; }
-		}
+		public Dictionary<string, string> FieldLabelMappings { get; set; } = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Returns null when the key has no mapping. A null key makes Dictionary.TryGetValue throw
@@ -51,7 +40,8 @@
 		/// </summary>
 		public string GetMappedLabel(string fiskalFieldKey)
 		{
-			return this.FieldLabelMappings.TryGetValue(fiskalFieldKey, out string label) ? label : null;
+			this.FieldLabelMappings.TryGetValue(fiskalFieldKey, out string label);
+			return label;
 		}
 
 		/// <summary>
